The solver always processes rows in passes of 4096 and always allocates its scratch buffer for 4096 rows times the kernel width. Callers cannot change this. On devices with little GPU memory, or with wide kernel matrices, that scratch allocation can be more than needed. Large batches on capable hardware are also stuck with many small passes. The pass size should be a setting on the solver. It should default to today's 4096 so existing callers behave exactly as before. The scratch buffer and the chunk loop must always agree on the size, and nonsensical values must be handled safely.

Today the number 4096 appears in two separate places that must agree. `PutDataInGpu` caps each chunk with `Mathf.Min(4096, total - processedCount)`. `PrepareComputeBuffers` allocates `temporalBuffer` as `4096 * kernel_y` floats. The comments state the coupling: the temporal buffer size "matches the 4096-row chunk limit used in the loop below". Nothing enforces it, though. A caller who wants smaller passes to save memory, or larger ones to dispatch less often, has no way to ask.

I want a public integer field, `chunkRowCount`, defaulting to 4096. It fits next to the other public tuning fields such as `positiveScale` and `positiveLimit`. Callers already configure the solver with plain field assignments before `Execute`, for example `momentYSolver.positiveScale = 1.5` or `MX.negativeScale = 1`. A field matches that habit better than a constructor argument or a parameter on `Execute`. Those would also disturb the existing `new ComputeSolver()` call sites.

The key risk is the two sites drifting apart. If the loop and the allocation each read `chunkRowCount` directly, a caller could change the field between preparation and dispatch. Under the current `Execute` order that cannot happen, but I still don't want the buffer size and the chunk size computed separately. So `PrepareComputeBuffers` computes the effective chunk size once, stores it in a private `activeChunkRowCount`, and sizes `temporalBuffer` from it. The loop in `PutDataInGpu` then reads only that stored value. This way the loop can never hand the kernels a chunk larger than the scratch buffer holds.

Bad values need a decision. A value of 0 or below would make `currentCount` zero or negative. Then `processedCount` never advances and the while loop spins forever. A zero chunk would also produce a zero-sized `temporalBuffer`, which Unity rejects.

At the other end, `groups = Mathf.CeilToInt(currentCount / 32f)` is the group count of a single Dispatch dimension. That count is limited to 65535. So a chunk above 65535 * 32 rows would produce an invalid dispatch.

I clamp into the range 1 to 65535 * 32 in a small private helper, `GetEffectiveChunkRowCount`, rather than throwing. The file has no exception-based validation anywhere. Clamping also keeps every call safe without callers having to catch anything. The doc comment on the field states both limits, so the behaviour is not a surprise.

Examples, with 10000 rows. Under the present lines and under the new default, the chunks are 4096, 4096 and 1808 at offsets 0, 4096 and 8192, dispatched as 128, 128 and 57 groups. The temporal buffer is 4096 * kernel_y floats. With `chunkRowCount = 2000`, the new lines give five chunks of 2000 at offsets 0, 2000, 4000, 6000 and 8000, each dispatched as 63 groups. The temporal buffer shrinks to 2000 * kernel_y floats. With `chunkRowCount = 0`, the effective size becomes 1. The loop then makes 10000 passes of one row and one group each, instead of hanging.

The shader side still has to be checked. The kernels probably index `temporalBuffer` by the row position within the current chunk, times kernel_y. If so, any chunk size works as long as the buffer is sized from the same number, which is what the new lines guarantee. If a kernel instead hard-codes 4096 as a stride, only the default would remain correct. That is why the default stays 4096 and why existing callers are untouched.

Several comments become false and need rewording: the two in `PutDataInGpu` about the temporal buffer and the chunk loop, and the one above the `temporalBuffer` allocation. The worked example now says it applies with the default and gains the 2000-row case.

A test should pin down the following. With the default, `resultRows` is unchanged for an input above 4096 rows. A chunk size that does not divide the row count, for example 3000 for 10000 rows, yields the same `resultRows` as the default. Zero and negative values terminate and produce results. The temporal buffer's count equals the effective chunk size times kernel_y.

@@ -70,6 +70,13 @@
         }
         return floatArray;
     }
+    /// <summary>
+    /// Limits chunkRowCount to what a single pass can handle: at least 1 row, and at most 65535
+    /// groups of 32 rows, the largest group count one Dispatch dimension accepts.
+    /// </summary>
+    private int GetEffectiveChunkRowCount() {
+        return Mathf.Clamp(chunkRowCount, 1, 65535 * 32);
+    }
     #endregion
     #region GPU動作関数
     /// <summary>
@@ -87,6 +94,18 @@
     /// negativeScale and floored at negativeLimit.
     /// </summary>
     public double positiveScale = 1f, negativeScale = 1f, negativeLimit = -1f, positiveLimit = 1f;
+    /// <summary>
+    /// Maximum number of rows sent to the kernels in one pass. The temporal buffer is sized for
+    /// one chunk of this many rows, so a smaller value lowers GPU memory use at the cost of more
+    /// dispatches. Values below 1 are treated as 1 and values above 65535 * 32 are capped there.
+    /// It is read when the buffers are prepared.
+    /// </summary>
+    public int chunkRowCount = 4096;
+    /// <summary>
+    /// The chunk size fixed by PrepareComputeBuffers, so the loop in PutDataInGpu always matches
+    /// the size of the temporal buffer.
+    /// </summary>
+    int activeChunkRowCount = 4096;
     void PutDataInGpu() {
         // Both kernels are bound to the same input and result buffers and share the temporal
         // buffer set below.
@@ -95,17 +114,19 @@
         SetComputeBuffersI(kernelHandleGrI);
         SetComputeBuffersI(kernelHandleGrII);
 
-        // The temporal buffer holds 4096 * kernel_y floats, a size that matches the 4096-row chunk
-        // limit used in the loop below.
+        // The temporal buffer holds activeChunkRowCount * kernel_y floats, a size that matches the
+        // chunk limit used in the loop below.
         shader.SetBuffer(kernelHandleGrI, AppText.LabelStrings.bfs(), temporalBuffer);
         shader.SetBuffer(kernelHandleGrII, AppText.LabelStrings.bfs(), temporalBuffer);
         int total = sourceRows.Length;
         int processedCount = 0;
-        // Rows are sent in chunks of up to 4096, with the chunk length and its starting offset set
-        // for each pass. For example, 10000 rows give chunks of 4096, 4096 and 1808 at offsets 0,
-        // 4096 and 8192, dispatched as 128, 128 and 57 groups of 32.
+        // Rows are sent in chunks of up to activeChunkRowCount (4096 by default), with the chunk
+        // length and its starting offset set for each pass. For example, 10000 rows with the
+        // default give chunks of 4096, 4096 and 1808 at offsets 0, 4096 and 8192, dispatched as
+        // 128, 128 and 57 groups of 32; with chunkRowCount 2000 they give five chunks of 2000,
+        // dispatched as 63 groups each.
         while (processedCount < total) {
-            int currentCount = Mathf.Min(4096, total - processedCount);
+            int currentCount = Mathf.Min(activeChunkRowCount, total - processedCount);
             shader.SetInt(AppText.LabelStrings.bft(), currentCount);
             shader.SetInt(AppText.LabelStrings.bfu(), processedCount);
             int groups = Mathf.CeilToInt(currentCount / 32f);
@@ -206,9 +227,11 @@
         // columns.
         mapBuffer = new ComputeBuffer(mapMatrix.Length, sizeof(float));
         rateBuffer = new ComputeBuffer(rateVector.Length, sizeof(float));
-        // Sized for a single chunk (4096 rows times kernel_y) rather than for the whole row count;
-        // it receives no initial data.
-        temporalBuffer = new ComputeBuffer(4096 * kernel_y, sizeof(float));
+        // Sized for a single chunk (activeChunkRowCount rows times kernel_y) rather than for the
+        // whole row count; it receives no initial data. The chunk size is fixed here so that the
+        // loop in PutDataInGpu cannot run larger chunks than this buffer holds.
+        activeChunkRowCount = GetEffectiveChunkRowCount();
+        temporalBuffer = new ComputeBuffer(activeChunkRowCount * kernel_y, sizeof(float));
         // Holds three floats per row, which PutDataInGpu reads back.
         resultBuffer = new ComputeBuffer(_num * 3, sizeof(float));
         sourceRowsBuffer.SetData(Convert3DMatrixTo1DMatrix(sourceRows));
